RAC is zero whenever the pre-tax result at the chosen level is still a profit, so equity coverage and the other RAC-based ratios mean nothing for healthy plans. Let a caller choose to measure RAC from the expected result instead. Figures must stay as they are unless that is chosen.

RAC takes the (1-n) quantile of the pre-tax result and returns Math.Max(0, -q), so the loss is always counted from zero. That is a valid reading, but any plan whose bad case still earns money gets a RAC of exactly 0. Eigenkapitaldeckung divides the mean of "eigenkapital" by that value, and the cockpit also requests RORAC and RACUmsatz, which probably rest on the same number. For a solid plan the figures therefore say nothing about how widely the result scatters.

What is needed is a second reference point: the expected result. I make it a settable property beside year and alternative, because callers already configure the object there with an initializer and pass the figures on as functions of n alone. An extra parameter on RAC would not reach the ratios and would break that shape, while a separate second RAC method would need a twin of every ratio. With the choice held in the object, everything that calls RAC follows consistently. The property is false by default, so existing callers keep today's reference of zero.

Take a mean result of 500, a quantile of 200 and a mean equity of 1200. Today RAC is 0 and the coverage is a division by zero, so infinity. Measured from the expected result, RAC is 300 and the coverage is 4. With a quantile of -300 the present value is 300 and the coverage 4; with the option on they become 800 and 1.5, while with it off they remain 300 and 4.

A missing quantile still yields NaN, checked before anything else. The floor at zero also stays, which matters when the quantile lies above the mean, as it can at low levels. If the expected result is itself a loss, say -100 with a quantile of -300, the relative figure is 200 and so smaller than the absolute 300; that follows from the definition and is no mistake. The class comment defines RAC only from zero, so it has to mention the alternative. Tests should pin both modes for a profitable and a loss-making quantile, the NaN case, and that the default matches today's values.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Risk and performance figures of a simulated year/alternative (cockpit): each figure is a
     /// function of the quantile level n (e.g. 0.99).
-    /// RAC = loss at the (1-n) quantile of the pre-tax result (0 when that quantile is a profit).
+    /// RAC = loss at the (1-n) quantile of the pre-tax result (0 when that quantile is a profit);
+    /// with relativesRAC the shortfall of that quantile against the expected pre-tax result.
     /// </summary>
     public class Risikokennzahlen
     {
@@ -15,6 +16,11 @@
         readonly Findings m_findings;
         public int year { get; set; }
         public int alternative { get; set; }
+        /// <summary>
+        /// Measure RAC from the expected pre-tax result instead of from zero (default: from zero).
+        /// All figures based on RAC follow this choice.
+        /// </summary>
+        public bool relativesRAC { get; set; }
 
         public Risikokennzahlen(Findings findings) { m_findings = findings; }
         /// <summary>The figures of the document's last simulation.</summary>
@@ -33,8 +39,14 @@
             return r.Quantilwert(r.ReverseNiveau ? 1 - niveau : niveau);
         }
 
-        /// <summary>Risk adjusted capital: the loss of the pre-tax result at level n.</summary>
-        public double RAC(double n) { var q = Quantil(Ergebnis, 1 - n); return double.IsNaN(q) ? q : Math.Max(0, -q); }
+        /// <summary>Risk adjusted capital: the loss of the pre-tax result at level n, counted from zero or from the expected result (relativesRAC).</summary>
+        public double RAC(double n)
+        {
+            var q = Quantil(Ergebnis, 1 - n);
+            if (double.IsNaN(q)) return q;
+            double bezug = relativesRAC ? Mean(Ergebnis) : 0;
+            return Math.Max(0, bezug - q);
+        }
         /// <summary>Equity over RAC.</summary>
         public double Eigenkapitaldeckung(double n) => Mean("eigenkapital") / RAC(n);
         /// <summary>Liquidity need: the shortfall of liquid funds at level n.</summary>
